Handlers for CommandStateChange, NewWindow3 and WindowStateChanged receive their command and flags as bare int and uint values, and nothing in the event declarations says what those values mean. Anyone who wants to enable a Back button or tell a user-initiated window from a scripted one has to look the numbers up and write them as literals. Please make the known values of these three events available by name next to the event interface, and say in its comments how each argument is read. Existing sinks must compile unchanged and receive exactly what they receive today.

Three events hand over numbers whose meaning is fixed by the platform but stated nowhere here. CommandStateChange takes int command and has no comment at all. NewWindow3 takes uint flags, and its comment says only that there are flags. WindowStateChanged takes uint flags and uint validFlagsMask, again with no comment. The declarations are right for marshalling, but a handler author learns nothing from them about which value means what.

That matters because the likely result is literals in handlers. A test such as command == 2 is hard to review, and swapping 1 and 2 would silently drive the Forward button from the Back state. With NewWindow3 it is worse, because flags is a bit set: comparing the whole value with one number works for some windows and fails as soon as a second bit is set.

The tidiest-looking answer would be to give the parameters enum types directly. I reject it because DWebBrowserEvents2_SinkHelper implements this interface with int command and uint flags, and an implementation must match the parameter types exactly, so it would stop compiling. Adding members to the interface has the same problem. I therefore keep every signature and DispId as it is and put the names in separate internal enums beside the interface, with int or uint as the underlying type to match the argument each one describes. A handler opts in with a cast.

Plain integer constants would avoid that cast, but they would mix three unrelated sets of numbers and give no readable text when a value is inspected. Enums keep each set apart, and Flags on the two bit sets makes combined values print as names. That attribute lives in System, so the file needs that import; the existing Guid attribute still resolves, because System.Guid is not an attribute class. I prefix the new types with DWebBrowserEvents2_, as the sink helper already does, which ties them to the event interface and makes a clash with another type in the namespace unlikely.

Take CommandStateChange with command 2 and enable true. Today the handler has the number 2 and must know that it stands for Back. With the new names, casting it to DWebBrowserEvents2_Command gives NavigateBack, and 1 gives NavigateForward. The case that is easy to miss is -1, which the platform sends when the state of the commands in general may have changed. It is neither button, so it gets its own name, UpdateCommands, and the comment says that no single command is meant.

Take NewWindow3 with flags equal to 6. Today that is just 6, and a comparison with 2 is false even though the user-initiated bit is set. Cast to DWebBrowserEvents2_NewWindowFlags it reads as UserInitiated and First together, and masking with UserInitiated gives a non-zero result. The comment calls them bits so that nobody tests them for equality. The values follow the platform's own new-window flags, including the high ones from 0x10000 upward that ask for or suggest a window or a tab.

WindowStateChanged needs a little more than names, because its two arguments have to be read together. With flags 1 and validFlagsMask 3, the window is visible to the user and not enabled. With flags 1 and validFlagsMask 1, the missing Enabled bit says nothing about the enabled state, since the mask does not cover it. A handler that ignores the mask would wrongly conclude that the window is disabled, so the comment states that a bit counts only when the mask has it too. One enum serves both arguments.

Nothing changes at run time for a sink that ignores the new types: the same raw numbers arrive through the same signatures. A value with no name, perhaps from a newer browser, survives the cast as its number and raises no exception. A test should pin the numeric value of every member, above all -1 for UpdateCommands and the gap between 0x100 and 0x10000 in the window flags, because a wrong number would compile and simply never match. It should also confirm that 6 casts to UserInitiated combined with First, and that the existing sink helper builds untouched.

@@ -6,6 +6,7 @@
  * 4-byte BOOL. Objects marked Struct carry VARIANT values, and ref parameters are passed by
  * reference so that a handler can write a result back.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SELROTEC.ACSystem.ACCommon.Windows.Forms
@@ -30,6 +31,10 @@
         [DispId(268)]
         void ClientToHostWindow(ref int cx, ref int cy);
 
+        /// <summary>
+        /// command is one of the DWebBrowserEvents2_Command values; with UpdateCommands no single
+        /// command is meant and enable does not apply to Back or Forward.
+        /// </summary>
         [DispId(105)]
         void CommandStateChange(int command, [MarshalAs(UnmanagedType.VariantBool)] bool enable);
 
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Same by-reference pair as NewWindow2, plus flags and the two URLs passed as BSTR
-        /// strings.
+        /// strings. DWebBrowserEvents2_NewWindowFlags names the bits of flags, which can be combined.
         /// </summary>
         [DispId(273)]
         void NewWindow3([MarshalAs(UnmanagedType.Struct)] ref object ppDisp, [MarshalAs(UnmanagedType.VariantBool)] ref bool cancel, uint flags, [MarshalAs(UnmanagedType.BStr)] string urlContext, [MarshalAs(UnmanagedType.BStr)] string url);
@@ -149,7 +154,53 @@
         [DispId(266)]
         void WindowSetWidth(int width);
 
+        /// <summary>
+        /// Both arguments hold DWebBrowserEvents2_WindowState bits; a bit of flags, set or clear,
+        /// counts only when the same bit is set in validFlagsMask.
+        /// </summary>
         [DispId(283)]
         void WindowStateChanged(uint flags, uint validFlagsMask);
     }
+
+    /// <summary>
+    /// Values of the command argument of CommandStateChange.
+    /// </summary>
+    internal enum DWebBrowserEvents2_Command : int
+    {
+        UpdateCommands = -1,
+        NavigateForward = 1,
+        NavigateBack = 2
+    }
+
+    /// <summary>
+    /// Bits of the flags argument of NewWindow3.
+    /// </summary>
+    [Flags]
+    internal enum DWebBrowserEvents2_NewWindowFlags : uint
+    {
+        Unloading = 0x1,
+        UserInitiated = 0x2,
+        First = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100,
+        ForceWindow = 0x10000,
+        ForceTab = 0x20000,
+        SuggestWindow = 0x40000,
+        SuggestTab = 0x80000,
+        InactiveTab = 0x100000
+    }
+
+    /// <summary>
+    /// Bits of the flags and validFlagsMask arguments of WindowStateChanged.
+    /// </summary>
+    [Flags]
+    internal enum DWebBrowserEvents2_WindowState : uint
+    {
+        UserVisible = 0x1,
+        Enabled = 0x2
+    }
 }
